The garage's select button only gets the right picture when the game runs in Spanish or English. In any other language the button keeps whatever sprite it showed last. So after browsing from the chosen car to another owned car, it can still say "selected" while being clickable. After pressing it, it can still say "select". Languages without their own artwork should fall back to one of the existing sprite sets. Which set that is should be chosen in the inspector, with English as the default. Spanish and English must behave exactly as they do now.

The action button in the garage has four sprites: select and selected, each in an English and a Spanish version. The sprite is picked in three places. `SelectBike` does it after the player confirms a car. `SetBikeStats` does it twice: once when the car on show is the selected car, and once when it is owned but not selected. Each place has the same pair of checks. If `LanguageManager.ActiveLanguage` equals `SystemLanguage.Spanish`, it assigns the Spanish sprite. If it equals `SystemLanguage.English`, it assigns the English one. There is no else. The comment in `SelectBike` admits this: other languages keep whatever sprite the button already had.

This shows up as a wrong state, not just an untranslated picture. Say the active language is Portuguese. The player opens the garage on the selected car, browses with `NextBike` to a car they own, and `SetBikeStats` runs. The selected-car branch was taken for the first car and the owned-car branch for the second, but neither assigns a sprite. `actionBox1` keeps the sprite it started with. The owned branch does set `interactable` to true, so the button may be clickable while its picture says "selected". Now the player presses it and `SelectBike` runs. It saves the choice but again changes no sprite, so the button can still say "select". The sprite has nothing to do with the real state.

What I want is a small option: a serialized `SystemLanguage` field that names which existing sprite set to use when the active language has none of its own. It defaults to `SystemLanguage.English`. English is the likeliest neutral choice, and it means a scene saved before this change picks up a sensible value with no work in the inspector. A tooltip on the field explains what it does, because the name alone does not say that it only affects these button sprites.

Three copies of the same if-pair are the root of the problem, so I am not adding a third branch to each. I will write one small helper that decides whether the Spanish set applies. If the active language is Spanish, it answers yes. If it is English, it answers no. Otherwise it answers whether the fallback field is Spanish. Two thin helpers then return the select or selected sprite for that decision. Each of the three call sites becomes a single assignment. Calling the helper every time also keeps the choice live: if `LanguageManager.ActiveLanguage` changes while the panel is open, the next `SetBikeStats` or `SelectBike` follows it.

Another option would be a sprite table keyed by language, but the class has exactly two sprite sets and four named fields. A table would mean new serialized data and reworking the prefab for no real gain. I also compare `LanguageManager.ActiveLanguage` directly against the enum values, as the code does today, rather than storing it in a local. That way I assume nothing about its declared type beyond what the current comparisons already need. It is probably a `SystemLanguage`, but the direct comparisons do not depend on that.

Edge cases: if someone sets the fallback to a language that is neither Spanish nor English, say French, the helper treats it as "not Spanish" and the English sprites are used. The button never falls back to keeping a stale sprite, and nothing can pick a sprite field that does not exist. If the active language is Spanish or English, the fallback field is never read, so those players see exactly the same sprites as before.

Two examples. First, active language Spanish, car on show equal to `CustomizeData.SelectedCar`. Today `spriteSelectedSpanish` is assigned. With the helper, Spanish is checked first and `spriteSelectedSpanish` is still assigned. Second, active language German, default fallback, car owned but not selected. Today `actionBox1.sprite` stays as it was, perhaps the selected sprite from the previous car. With the helper, German is neither Spanish nor English and the fallback is English, so `spriteSelectEnglish` is assigned next to the interactable button.

Callers elsewhere need nothing new. The buy popup calls `SelectBike()` and `SetBikeStats(car)` on this panel after a purchase, and both keep their signatures. They now set the button correctly in every language, which is the intended difference. Everything else in these methods stays as it is: the price text, the active and inactive switching of `actionBox1` and `actionBox2`, the white colour and disabled button for the selected car, the `scriptableUser.Save()` call and the tier image. The comment in `SelectBike` that describes the old behaviour for other languages would become false, so I am rewriting it to describe the fallback.

A test should pin down three things. Spanish and English give their own sprites in both states, whatever the fallback is. Another language with the default fallback gives the English select sprite for an owned car and the English selected sprite after `SelectBike`. Setting the fallback to Spanish gives the Spanish sprites for that same other language. A fourth case should set the fallback to some third language and check that the English set is used, not a stale sprite.

I am leaving the old `//mudanca ingles/Spanish` remarks out of the simplified call sites, because the helpers now carry that meaning. The helpers sit next to `SetBikeStats`, which uses them most, inside the existing methods region.

@@ -25,6 +25,8 @@
 	[SerializeField] Sprite spriteSelectedEnglish = null;
 	[SerializeField] Sprite spriteSelectSpanish = null;
 	[SerializeField] Sprite spriteSelectedSpanish = null;
+	[Tooltip("Sprite set used for the select/selected button when the active language has no sprites of its own.")]
+	[SerializeField] SystemLanguage fallbackSpriteLanguage = SystemLanguage.English;
 	[Header("PANELS")]
 	[SerializeField] PanelOpener panelBuyBike = null;
 	#endregion
@@ -161,19 +163,9 @@
 	{
 		scriptableUser.CustomizeData.SelectedCar = scriptableLocal.Cars.ElementAtOrDefault(currentBikeIndex).Id;
 
-		// Only Spanish and English swap the sprite. Other languages keep whatever sprite the
-		// button already had.
-		if(LanguageManager.ActiveLanguage == SystemLanguage.Spanish)
-		{
-			//mudanca ingles/Spanish
-			bikestats.actionBox1.sprite = spriteSelectedSpanish;
-		}
-
-		if (LanguageManager.ActiveLanguage == SystemLanguage.English)
-		{
-			//mudanca ingles/Spanish
-			bikestats.actionBox1.sprite = spriteSelectedEnglish;
-		}
+		// Spanish and English use their own sprites. Other languages use the fallback set, so
+		// the button always shows the selected state.
+		bikestats.actionBox1.sprite = GetSelectedSprite();
 
 		// The selection is saved at once so it survives a restart.
 		scriptableUser.Save();
@@ -187,17 +179,7 @@
 		//SETA INFORMAÇÕES DO ADQUIRIDO/SELECIONADO
 		if (scriptableUser.CustomizeData.SelectedCar == index.Id)
 		{
-			if (LanguageManager.ActiveLanguage == SystemLanguage.Spanish)
-			{
-				//mudanca ingles/Spanish
-				bikestats.actionBox1.sprite = spriteSelectedSpanish;
-			}
-
-			if (LanguageManager.ActiveLanguage == SystemLanguage.English)
-			{
-				//mudanca ingles/Spanish
-				bikestats.actionBox1.sprite = spriteSelectedEnglish;
-			}
+			bikestats.actionBox1.sprite = GetSelectedSprite();
 
 			bikestats.actionBox1.gameObject.SetActive(true);
 			bikestats.actionBox2.gameObject.SetActive(false);
@@ -209,17 +191,7 @@
 
 		else if (scriptableUser.CustomizeData.MyCars.FirstOrDefault(b => b == index.Id) != null)
 		{
-			if (LanguageManager.ActiveLanguage == SystemLanguage.Spanish)
-			{
-				//mudanca ingles/Spanish
-				bikestats.actionBox1.sprite = spriteSelectSpanish;
-			}
-
-			if (LanguageManager.ActiveLanguage == SystemLanguage.English)
-			{
-				//mudanca ingles/Spanish
-				bikestats.actionBox1.sprite = spriteSelectEnglish;
-			}
+			bikestats.actionBox1.sprite = GetSelectSprite();
 
 			bikestats.actionBox1.gameObject.SetActive(true);
 			bikestats.actionBox2.gameObject.SetActive(false);
@@ -235,6 +207,31 @@
 
 		//setting the tiers
 		imageTier.sprite = imagesTier.ElementAtOrDefault((int)index.Tiers);
+	}
+
+	// Decides which sprite set the action button uses. Spanish and English use their own sets.
+	// Any other language uses fallbackSpriteLanguage, and a fallback other than Spanish means English.
+	private bool UseSpanishSprites()
+	{
+		if (LanguageManager.ActiveLanguage == SystemLanguage.Spanish)
+			return true;
+
+		if (LanguageManager.ActiveLanguage == SystemLanguage.English)
+			return false;
+
+		return fallbackSpriteLanguage == SystemLanguage.Spanish;
+	}
+
+	// Sprite for an owned car that is not the selected one.
+	private Sprite GetSelectSprite()
+	{
+		return UseSpanishSprites() ? spriteSelectSpanish : spriteSelectEnglish;
+	}
+
+	// Sprite for the currently selected car.
+	private Sprite GetSelectedSprite()
+	{
+		return UseSpanishSprites() ? spriteSelectedSpanish : spriteSelectedEnglish;
 	}
 
 	//método que será chamado ao clicar no botão adquirir
